Two routines do serialization work whose result is thrown away. Creating a virtual channel deserializes its freshly built payload and discards it, and serializes even when there is no target. Closing the window serializes the login even when it will not be saved. Both should skip this wasted work.

NeuenVirtuellenKanalErstellen serializes the NetzwerkObjekt into ByteDaten before it knows whether there is a target. Once the first computer is found, it calls Serialisierung.ByteArray.ObjektErzeugen(ByteDaten) and ignores the return value, then sends the same ByteDaten. So every virtual channel pays for one full serialize plus one full deserialize that does nothing, and a null first computer still pays for the serialize.

f_netIllustrator_FormClosing has a similar waste. It always calls ByteArray.AusObjektErzeugen(priv_Authentifizierung), but the buffer is only used when tsmiLetzteAuthentifizierungSpeichern is checked. With the box unchecked the bytes are simply dropped.

The fix is to move each serialization to the point where its bytes are used, and to drop the discarded deserialization. I am not adding a cached serialized form of the authentication or of the channel. The channel gets a fresh GUID each time, and the authentication can change between logins, so a cache would only add state. I also leave the null check on ComputerListe[0] and its comment alone. An empty list still makes the indexer throw as before; the difference is that no serialization runs before it.

Edge cases: for the window, if the box is checked, the login is now serialized after the BenutzerKennungSpeichern flag is written instead of before. The registry values written stay the same. A null result still skips the Auth write, as the summary comment says. If the box is unchecked, a serializer that throws can no longer stop the close. For the channel, the bytes sent are the same as before, because they come from the same object through the same call.

A test should check that closing with the box unchecked leaves Auth untouched, and that closing with it checked writes the same bytes as before.

Example: closing with the box unchecked currently runs one AusObjektErzeugen call and discards it; afterwards, none. Creating a channel with a valid first computer currently runs one serialize and one deserialize; afterwards, one serialize. With a null first entry it currently runs one serialize; afterwards, none.

@@ -204,7 +204,6 @@
                 NetzwerkObjekt c_Objekt = new NetzwerkObjekt(Authentifizierung, 
                                                              NetzwerkKommandos.ServiceKanalHinzufügen,
                                                              c_Kanal);
-                byte[] ByteDaten = Serialisierung.ByteArray.AusObjektErzeugen(c_Objekt);
 
                 // gültige Ziele suchen und als Ziel hinterlegen
                 IPAddress IPAdresse;
@@ -213,7 +212,8 @@
                 if (uc_BaumStruktur1.ComputerListe[0] != null)
                 {
                     IPAdresse = uc_BaumStruktur1.ComputerListe[0].IPAdresse;
-                    Serialisierung.ByteArray.ObjektErzeugen(ByteDaten);
+                    // Serialized once, only when there is a target, and sent as it is
+                    byte[] ByteDaten = Serialisierung.ByteArray.AusObjektErzeugen(c_Objekt);
                     NetzwerkPlugins[0].ByteArrayZumServerSenden(ByteDaten, IPAdresse);
                 }
             }
@@ -254,14 +254,18 @@
         private void f_netIllustrator_FormClosing(Object sender, FormClosingEventArgs e)
         {
             String s = Microsoft.Win32.Registry.GetValue(priv_str_RegistryKey, "Sprache", "en-GB").ToString();
-            Byte[] Zwischenspeicher = ByteArray.AusObjektErzeugen(priv_Authentifizierung);
             
             // setzen des Flag BenutzerKennungSpeichern
             // Eintrag in die Registry
             Registry.SetValue(priv_str_RegistryKey, "BenutzerKennungSpeichern", tsmiLetzteAuthentifizierungSpeichern.Checked.ToString(), RegistryValueKind.String);
-            if ((tsmiLetzteAuthentifizierungSpeichern.Checked == true) && (Zwischenspeicher != null))
-            {
-                Registry.SetValue(priv_str_RegistryKey, "Auth", Zwischenspeicher, RegistryValueKind.Binary);
+            if (tsmiLetzteAuthentifizierungSpeichern.Checked == true)
+            {
+                // The authentication is only serialized when it is going to be stored
+                Byte[] Zwischenspeicher = ByteArray.AusObjektErzeugen(priv_Authentifizierung);
+                if (Zwischenspeicher != null)
+                {
+                    Registry.SetValue(priv_str_RegistryKey, "Auth", Zwischenspeicher, RegistryValueKind.Binary);
+                }
             }
 
             // Sprache schreiben
